A monster list can be sorted by only one key. When two monsters share a rarity, tribe, attribute, attack, HP or limit break maximum, their order is always settled by picture-book number, so a player who sorts by rarity cannot also have the strongest monsters first within each rarity. Let whoever builds the comparer optionally choose a second sort key, offering the same choices and orders as the first, to be used when the first leaves two monsters level. Picture-book order stays the last resort, and sorting with one key must give exactly today's results.

The comparer holds one eMonsterSortType in sortType, and Compare switches on it directly. Each case either returns a result from its own key or breaks out of the switch, and whatever breaks out lands on the shared comparison of PictureBookID. That number is the only tiebreak there is, and a caller has no say in it.

This matters most for the keys with few distinct values. Rarity, tribe and attribute put many monsters in the same group, and inside a group the order says nothing about how strong a monster is. Somebody looking for the strongest monster of a given rarity still has to read the whole group. A second key chosen by the caller answers that, and it can use the orders the class already defines.

Take two monsters of Rare 5: a with total attack 120 and PictureBookID 10, and b with total attack 300 and PictureBookID 40. Sorting by Rarity today, the rarities are equal, the case breaks, and 10 against 40 returns -1, so the weaker a comes first. With Rarity first and Attack second, the rarity key yields 0, the attack key sees 120 below 300 and yields 1, and b moves ahead. If both attacks were 300, the attack key would also yield 0 and the picture-book comparison would return -1 as it does now.

The obstacle is that the key comparison and the final tiebreak live in one method body, so there is no point at which the code can say that a key is undecided and try another. I separate them. CompareByKey compares by exactly one key and returns 0 when that key does not decide, and ComparePictureBook holds the PictureBookID comparison. Compare then reads as a short chain: first key, second key, picture book, stopping at the first nonzero result.

I consider letting the caller hand in another comparer to run on ties, or running two comparers one after the other. Neither works well with the class as it stands, because a comparer built for Rarity already settles its ties by picture-book number and returns 0 only when those numbers match too. An outer comparer would hardly ever get its turn. The tie has to be noticed before the picture-book step, which means inside this class. Writing a nested switch for each pair of keys would repeat the tribe and attribute orders many times over, so one method that takes the key as an argument is the smaller answer.

MonsterID needs care. It is the default mode, and today it has no meaning beyond reaching the picture-book comparison at the bottom. If I left it undecided in CompareByKey, a comparer built with MonsterID first and Attack second would skip straight to attack and ignore the first key altogether. So MonsterID becomes a real case that returns ComparePictureBook. Two copies of the same monster, both with PictureBookID 10 but with attack totals 120 and 150, compare as 0 today. With MonsterID then Attack the first key still yields 0, and attack then puts the 150 copy first.

The same case makes MonsterID a natural default for the second key. A comparer built with a single key goes from that key to picture-book order, which is what happens now. When the PictureBookID values are equal, the last step compares them once more and returns 0 again. That repeat is a cheap integer-like comparison, and I prefer it to a special flag for an unset second key. Any sort type that has no case of its own yields 0 and also ends in picture-book order, as it does today.

For construction I add a second constructor taking both keys and leave the existing one with its optional argument untouched. It chains to the existing one for the first key and stores the second in subSortType. Adding another optional argument to the present constructor would be shorter, but it would change a signature that other code probably uses. The separate constructor leaves both the empty call and the one-argument call resolving as they do now.

The shared HP and Attack case picks its values by reading this.sortType. That has to follow the key being compared. If it stayed, a comparer with Rarity first and Attack second would enter the case for Attack, find sortType equal to Rarity, and quietly compare HP. Reading the sort argument fixes this, and making CompareByKey static means the compiler refuses any leftover use of the field.

There is a precondition to respect. The comment in that case says the sums read PlusStatus, so both models need it set. With HP or Attack as the second key, the need appears only when the first key ties, which makes it easy to overlook when trying a handful of monsters of different rarity. I state it on the new constructor. For tribes and attributes outside the listed ones, the present comments say the case breaks to picture-book order. The break stays, but it now leads to the second key, so a caller who chooses two keys gets the second one there as well.

Several comments become wrong with this and have to move along: the file header, the tribe and attribute introductions, and the short Japanese remarks saying that equal values go to picture-book order. They now say that the next key takes over. The orders they describe within each key do not change, and the second key uses them as they are, so there is no separate direction to choose.

Tests should pin the one-key behaviour first: for every sort type, a tied pair still follows ascending PictureBookID, and a pair with equal numbers gives 0. Then the two-key cases: Rarity then Attack with the values above, the same pair with arguments swapped giving the opposite sign, and a rarity difference that wins over a higher attack. MonsterID then Attack on two copies guards the default mode, and Rarity then Attack on monsters whose HP order runs the other way guards the choice of value. Choosing the same key twice should match choosing it once.

@@ -1,18 +1,27 @@
 /*
  * Orders MonsterModel instances by the key chosen with eMonsterSortType. Rarity, HP, Attack and
  * MaxBP put higher values first, while Tribe and Attribute follow fixed orders. When the keys are
- * equal, or the mode does not decide, the comparison falls back to the masters' PictureBookID in
- * ascending order.
+ * equal, or the mode does not decide, an optional second key with the same choices and orders is
+ * tried. Whatever is still undecided falls back to the masters' PictureBookID in ascending order.
  */
 using System.Collections.Generic;
 
 public class MonsterModelComaparer : IComparer<MonsterModel>
 {
 		private eMonsterSortType sortType = eMonsterSortType.MonsterID;
+		// Used only when sortType leaves two monsters equal. MonsterID means plain picture-book order.
+		private eMonsterSortType subSortType = eMonsterSortType.MonsterID;
 		
 		public MonsterModelComaparer( eMonsterSortType sort = eMonsterSortType.MonsterID )
 		{
 				this.sortType = sort;
+		}
+
+		// subSort orders the monsters that sort leaves equal. With HP or Attack as either key, the
+		// models need PlusStatus set, even if the other key rarely ties.
+		public MonsterModelComaparer( eMonsterSortType sort, eMonsterSortType subSort ) : this( sort )
+		{
+				this.subSortType = subSort;
 		}
 		
 		public int Compare( MonsterModel a, MonsterModel b )
@@ -22,9 +31,32 @@
 				MonsterModelMaster a_master = PlayerManager.GetMonsterMaster( a.ID );
 				MonsterModelMaster b_master = PlayerManager.GetMonsterMaster( b.ID );
 
-			switch( this.sortType ){
+				// The first key that tells the two apart wins.
+				int result = CompareByKey( this.sortType, a, b, a_master, b_master );
+				if( result == 0 )
+				{
+					result = CompareByKey( this.subSortType, a, b, a_master, b_master );
+				}
+				if( result == 0 )
+				{
+					result = ComparePictureBook( a_master, b_master );
+				}
+				return result;
+		}
+
+		// Compares by one key only. Returns 0 when that key does not decide, so that the caller can
+		// go on to the next one.
+		private static int CompareByKey( eMonsterSortType sort, MonsterModel a, MonsterModel b,
+			MonsterModelMaster a_master, MonsterModelMaster b_master )
+		{
+			switch( sort ){
+			// Picture-book order is a key of its own here, so that as the first key it is applied
+			// before the second one.
+			case eMonsterSortType.MonsterID:
+				return ComparePictureBook( a_master, b_master );
+
 			// For the listed tribes the order is Animal, Fish, Wizard, Dragon, Eat; when a's tribe
-			// is any other, the switch breaks and picture-book order decides.
+			// is any other, the switch breaks and the next key decides.
 			case eMonsterSortType.Tribe:
 				eMonsterTribe ta = a.Tribe.Tribe;
 				eMonsterTribe tb = b.Tribe.Tribe;
@@ -80,11 +112,11 @@
 						return -1;
 					}
 				}
-				//レアリティが一緒なら図鑑順で
+				//レアリティが一緒なら次のキーで
 				break;
 				
 			// For differing attributes the order is Star, Sun, Moon, Flower, None; other values
-			// for a break out to picture-book order.
+			// for a break out to the next key.
 			case eMonsterSortType.Attribute:
 				eFieldAttributeType aAttributeType = (eFieldAttributeType)a.Attribute;
 				eFieldAttributeType bAttributeType = (eFieldAttributeType)b.Attribute;
@@ -122,7 +154,7 @@
 						break;
 					}
 				}
-				//属性が一緒なら図鑑順で
+				//属性が一緒なら次のキーで
 				break;
 				
 			case eMonsterSortType.HP:
@@ -130,7 +162,7 @@
 				//どうせ同じ処理なので、共通化
 				int aValue;
 				int bValue;
-				if( this.sortType == eMonsterSortType.Attack ){
+				if( sort == eMonsterSortType.Attack ){
 					// The sums read PlusStatus, so both models need it set, as Rebuild and
 					// CopyAndAppendPlusStatus do.
 					aValue = a.MasterStatus.Attack + a.PlusStatus.Attack;
@@ -145,7 +177,7 @@
 				}else if( aValue != bValue ){
 					return -1;
 				}
-				//攻撃力や体力が一緒なら図鑑順で
+				//攻撃力や体力が一緒なら次のキーで
 				break;
 				
 			case eMonsterSortType.MaxBP:
@@ -160,12 +192,16 @@
 						return -1;
 					}
 				}
-				//限界突破の最大値が一緒なら図鑑順で
-				break;
-			}
-
-			// Shared tiebreak in ascending picture-book order; equal picture-book IDs compare as
-			// 0.
+				//限界突破の最大値が一緒なら次のキーで
+				break;
+			}
+
+			return 0;
+		}
+
+		// Ascending picture-book order, also the last tiebreak; equal picture-book IDs compare as 0.
+		private static int ComparePictureBook( MonsterModelMaster a_master, MonsterModelMaster b_master )
+		{
 			if( a_master.PictureBookID < b_master.PictureBookID )
 			{
 				return -1;
